Setting a property by name on a stored alarm code SMS entry works for plain values but not for properties that refer to another stored object, such as the alarm code. Passing that object's key, or the object as loaded elsewhere, should save the reference. A key that matches nothing should be reported as an error and never clear the reference. Plain values and null must behave as today.

The present code loads the xpoAlarmCodeSms by viewModel.Id and passes the caller's value untouched to SetMemberValue, then commits. That is enough for a string or a number that already has the member's type. It is wrong for a member whose type is itself a persistent class. The entry lives in this call's own unit of work, and XPO expects the objects it refers to to belong to that same session. Nothing the caller holds can satisfy that, because the unit of work does not exist until the call is made.

OperatorUnitOfWork creates this repository with itself as the session, so an alarm code that a caller has loaded probably belongs to that session or to yet another one. Take propertyName "AlarmCode", which is probably typed as xpoAlarmCode. With the value 7, the present line hands an int to a member that wants an object, and the assignment fails. With an xpoAlarmCode whose key is 7 from another session, it mixes two sessions, which XPO rejects. Under the new lines both inputs come down to the key 7, the object with that key is fetched in the local unit of work, and that instance is assigned and committed. A text value for an ordinary string member reaches SetMemberValue exactly as it does now.

XPO's metadata already says which members are references, through ReferenceType, so I let that decide and do not test for the name "AlarmCode". That covers any other reference the class has and leaves no list of names to maintain. Asking callers to supply an object from the right session is no alternative, since they have no access to it. Opening the edit on the caller's session would change when and where the write is committed, which is a much larger difference than this problem calls for.

The dangerous case is a key with no stored object. The lookup then gives null, and assigning that would silently detach the entry from its alarm code, so I throw an ArgumentException naming the property and the key before anything is committed. An object that has never been saved ends the same way, as it has no stored row to find. A null value skips the lookup, so clearing a reference on purpose stays possible. An unknown property name is also passed through, leaving SetMemberValue to complain as it does today. I do not convert key types: a key has to arrive in the type the referenced class uses, and text holding a number is not turned into one.

Tests should pin down a reference set by key, the same reference set by an object from a second session, a null that clears it, and an unknown key that throws and leaves the stored reference alone. One plain member should be covered too, to show its value is still written as given. Each check should read the entry back in a fresh unit of work, so that it sees what was really saved.

@@ -7,6 +7,7 @@
 using DevExpress.Xpo;
 using Elnenix.Logging;
 using QuariNex.XpoData.Elnenix;
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -68,10 +69,35 @@
                 xpoAlarmCodeSms alarmcodesms = unitOfWork.GetObjectByKey<xpoAlarmCodeSms>(viewModel.Id);
 
                 // propertyName has to name a member of xpoAlarmCodeSms and viewModel.Id a stored
-                // entry; the value is written and committed in this call's own unit of work.
-                alarmcodesms.SetMemberValue(propertyName, value);
+                // entry; the value is written and committed in this call's own unit of work, so a
+                // referenced object has to be taken from that unit of work as well.
+                alarmcodesms.SetMemberValue(propertyName, ResolveMemberValue(unitOfWork, propertyName, value));
                 unitOfWork.CommitChanges();
             }
         }
+
+        /// <summary>
+        /// Returns the value to assign to the named member. For a reference such as AlarmCode, the
+        /// given key or object is replaced by the stored object as loaded in the given unit of work.
+        /// </summary>
+        private static object ResolveMemberValue(UnitOfWork unitOfWork, string propertyName, object value)
+        {
+            var member = unitOfWork.GetClassInfo(typeof(xpoAlarmCodeSms)).FindMember(propertyName);
+            if (value == null || member == null || member.ReferenceType == null)
+            {
+                return value;
+            }
+
+            // An object handed in by the caller belongs to another session; only its key is used.
+            object key = value is PersistentBase ? unitOfWork.GetKeyValue(value) : value;
+            object reference = unitOfWork.GetObjectByKey(member.ReferenceType, key);
+            if (reference == null)
+            {
+                // Assigning null here would silently clear the reference.
+                throw new ArgumentException("No stored object for " + propertyName + " has the key " + key + ".", "value");
+            }
+
+            return reference;
+        }
     }
 }
